Changing the music, speech or effects volume rewrites the volume of every player, including those whose kind did not change. The music fade moves that volume step by step, so with several voices and effects playing, each step repeats writes that change nothing. A change to one kind's volume should reach only the players of that kind, with dialogue effects still following the effects volume; players of other kinds then simply keep the volume they have. Changes to the master volume, and the public call that adjusts all players, must still reach everyone.

The setters of MusicVolume, SpeechVolume and SfxVolume each store their value and then call AdjustPlayerVolumes, which knows nothing about what moved. It walks the whole players list, asks GetVolume for each player's kind and assigns the result, then does the same for musicPlayer. For a slider in a menu that hardly matters. But Fade2 assigns MusicVolume as it runs, probably once per frame, so this loop is on a per-frame path just when a scene is likely to have voices and effects going.

The waste is in the assignments. The volume of a kind is master times that kind's own volume, so when only the music volume moves, the product for speech and effects is the number it was before. Each assignment to a player's volume probably ends in a write to its audio source, which costs more than comparing an enum. The loop also indexes the list three times per live player: for the null check, for the write and for the kind.

Take master at 1, speech at 0.8, effects at 0.6, two speech players and one Sfx player handed out, and music going from 0.5 to 0.4. Today that one step assigns 0.8, 0.8 and 0.6 to the three players, all unchanged, and then 0.4 to musicPlayer: four writes for one useful one. With the narrowed pass the three players are looked at and left alone, and only musicPlayer receives 0.4. Setting SfxVolume to 0.3 in the same state writes 0.3 to the one Sfx player and touches neither the speech players nor the music.

I want the setters to say which kinds moved, and a private overload of AdjustPlayerVolumes to act on that. The public method without arguments stays as it is for callers and passes true for all three, so anything that calls it, the MasterVolume setter included, still gets a full pass. The volume itself still comes from GetVolume, so the arithmetic remains in one place and no kind can end up with a different number than before.

Returning early when the assigned value equals the stored one is tempting, but a running fade gives a new value at nearly every step, so it would save little where the cost is. Keeping a separate list per kind would avoid even the walk, but soundType is a member that is assigned on the player, as far as I can tell after it is created, so such lists would have to follow every assignment. A walk with one comparison per player is cheap enough and cannot go out of date.

The grouping needs care. DialogSfx has to go with Sfx, and every kind that is neither music nor an effect has to fall under speech through the default branch, so that a kind added later still follows some setter. That repeats the grouping GetVolume uses, so I leave a remark on each side pointing at the other. A handed-out player whose soundType is Music must also follow MusicVolume, which is why the music setter still walks the list instead of going straight to musicPlayer. The null check on each player remains and comes before its kind is read.

One effect is visible from outside. Today any of the three setters also refreshes players of the other kinds, so a player whose volume was out of step would be put right by an unrelated change. After this it waits for its own kind's setter or a full pass. That should only matter if a player starts a clip without taking its volume from GetVolume, or changes kind while playing; I expect it does take it at the start, but that still has to be checked in SoundPlayer.

A test should hand out a speech, an Sfx, a DialogSfx and a Music player, give each a marker volume, and set one kind's volume at a time. Only players of that kind may lose the marker, with both effect kinds moving together under SfxVolume. A change to MasterVolume and a direct call to AdjustPlayerVolumes should each replace every marker with what GetVolume returns for the player's kind.

@@ -61,23 +61,24 @@
 	public float MusicVolume
 	{
 		get { return musicVolume; }
-		set { musicVolume = value; AdjustPlayerVolumes(); }
+		set { musicVolume = value; AdjustPlayerVolumes(true, false, false); }
 	}
 	
 	public float SpeechVolume
 	{
 		get { return speechVolume; }
-		set { speechVolume = value; AdjustPlayerVolumes(); }
+		set { speechVolume = value; AdjustPlayerVolumes(false, true, false); }
 	}
 	
 	public float SfxVolume
 	{
 		get { return sfxVolume; }
-		set { sfxVolume = value; AdjustPlayerVolumes(); }
+		set { sfxVolume = value; AdjustPlayerVolumes(false, false, true); }
 	}
 	
 	/// <summary>
 	/// The volume a player of this kind plays at: master times the kind's volume.
+	/// AdjustPlayerVolumes groups the kinds in the same way.
 	/// </summary>
 	public float GetVolume(SoundType type)
 	{
@@ -95,12 +96,39 @@
 	
 	public void AdjustPlayerVolumes()
 	{
+		AdjustPlayerVolumes(true, true, true);
+	}
+	
+	/// <summary>
+	/// Writes the volume only to players of the kinds that moved, since a fade comes through
+	/// here at every step. The kinds are grouped as in GetVolume.
+	/// </summary>
+	private void AdjustPlayerVolumes(bool musicMoved, bool speechMoved, bool sfxMoved)
+	{
 		for (int i = 0; i < players.Count; i++)
 		{
-			if (players[i] != null)
-				players[i].volume = GetVolume(players[i].soundType);
-		}
-		if (musicPlayer != null)
+			SoundPlayer player = players[i];
+			if (player == null)
+				continue;
+			SoundType type = player.soundType;
+			bool moved;
+			switch (type)
+			{
+			case SoundType.Music:
+				moved = musicMoved;
+				break;
+			case SoundType.Sfx:
+			case SoundType.DialogSfx:
+				moved = sfxMoved;
+				break;
+			default:
+				moved = speechMoved;
+				break;
+			}
+			if (moved)
+				player.volume = GetVolume(type);
+		}
+		if (musicMoved && musicPlayer != null)
 			musicPlayer.volume = GetVolume(SoundType.Music);
 	}
 
